The music picker only avoids playing the same track twice in a row, and it is lopsided. A repeated pick always moves to the next index, so that track comes up twice as often as the others. Track 0 can never open a session. In a longer playlist a track can go unheard for a long time while others repeat. An empty track list throws when music starts.

Music should play in shuffled rounds: every track once before any repeats, a new round never opening with the track that just ended, and an empty list simply staying silent.

Today the choice of the next track lives in GetRandomTrack. It draws random.Next(tracks.Length), and if the draw equals lastRandomTrack it moves to (randomTrack + 1) % tracks.Length. It then stores the draw in lastRandomTrack and returns the clip. PlayRandomTrack assigns that clip to the AudioSource, plays it and raises OnTrackStart with the clip name. Play, Start and both branches of Update call PlayRandomTrack.

The rule has a built-in skew. Whenever the raw draw collides with the last track, the result is always the index right after it. That index therefore collects two chances out of n, while the last track gets none and every other track gets one. lastRandomTrack also starts at 0 rather than at "nothing played yet".

With three tracks, the first pick comes out as track 1 with probability 2/3, track 2 with 1/3, and track 0 never. After track 2 has played, a raw draw of 2 becomes 0, so track 0 now has 2/3 and track 1 has 1/3. Nothing ever guarantees that a given track comes around. In a longer list the same clips can alternate while one waits for many picks.

The empty list is worse than silent. random.Next(0) returns 0, and 0 equals the initial lastRandomTrack of 0. The code then evaluates (0 + 1) % 0, which throws a DivideByZeroException. Because Start calls PlayRandomTrack whenever music is enabled, an empty inspector array breaks the component at once.

What a listener expects from "shuffle" is a shuffled playlist. Every track plays once per round, the order changes between rounds, and the seam between two rounds never repeats a track. I would rather build that than patch the collision rule. Redrawing until the result differs from the last track would remove the skew toward the next index. It would still let a track starve indefinitely, and it needs a guard against a one-track list looping forever. A shuffled round answers both problems by construction.

The design keeps a playOrder array of track indices and a playOrderPosition pointing at the next one to play. BuildPlayOrder fills the array with 0 to count - 1 and runs a Fisher-Yates shuffle: walking i down from count - 1 to 1, it swaps entry i with entry random.Next(i + 1). Every permutation is then equally likely. It resets the position to 0. The shuffle keeps using the existing System.Random instance, so no new dependency appears.

The seam rule lives in BuildPlayOrder too. If the round has more than one track and its first entry equals lastTrackIndex, the first entry is swapped with a later position, 1 + random.Next(count - 1). That keeps the rest of the order shuffled and only moves the offending track out of the opening slot. With one track the condition is false, so that track repeats, which is the only thing it can do. lastRandomTrack becomes lastTrackIndex with an initial value of -1. Before anything has played no index can match, and the first round gets no special treatment. The field is private, so renaming it affects nothing outside the class.

GetNextTrack replaces GetRandomTrack. It rebuilds the round when there is none yet, when the round is used up, or when playOrder.Length no longer matches tracks.Length. The last case covers the array being resized in the inspector while the game runs; an index from an old, longer round would otherwise run past the end of tracks. After a resize, lastTrackIndex may be out of range for the new list. Then the seam comparison simply fails, which is harmless. The method reads the index at playOrderPosition, advances the position, records lastTrackIndex and returns the clip.

For the empty case the check belongs in the caller. PlayRandomTrack becomes PlayNextTrack, since the name "random" no longer describes what it does. If tracks is null or has no entries, it returns before touching the AudioSource or raising OnTrackStart. Nothing plays and no track start is announced. GetNextTrack can then assume a non-empty list. I deliberately leave unassigned slots inside a non-empty array as they are: that clip still reaches the AudioSource exactly as before. Skipping such slots would be a separate decision about content errors, not about ordering.

Awake shuffles the first round right after creating random, so the round exists before Start plays the first track. GetNextTrack would build it lazily anyway, so the eager call is about clarity, not correctness. Play, Start and the two Update branches switch to PlayNextTrack. The debug N key now skips to the next track of the current round instead of drawing a fresh random track, and its comment says so. Calling Play after Stop continues the round where it left off rather than starting over. That fits "music won't be lost" as the Stop comment describes it.

Comments that the new lines would make false need fixing. The header says the class "plays random tracks". The doc comment on the old field describes GetRandomTrack's collision rule. The comment inside GetRandomTrack explains the wrap-around example. The header now describes shuffled rounds and the rule at the seam. The fields get comments for the round array, the position and the -1 starting value.

For callers nothing changes in shape. OnTrackStart still receives the clip name once per started track. IsPlaying, Stop and Volume are untouched, and the PlayerPrefs keys and their values stay as they are, so saved settings load as before. The visible differences are the order in which tracks come up and that an empty playlist no longer throws. No new preference is stored; the round position lives only for the session, which is enough for a shuffle.

Under the new lines, three tracks give a first round that is any of the six orders with equal chance, say 2, 0, 1. When the next round is shuffled and happens to start with 1, the track that just ended, the 1 is swapped with position 1 or 2. The listener hears, for example, 0, 1, 2 or 2, 0, 1 again, but never 1 twice in a row. Over six picks each track plays exactly twice. The old rule could easily produce something like 1, 0, 2, 0, 1, 0. Two tracks alternate strictly under both old and new code. One track repeats under both.

A test should pin down the round invariant. For any list length n of two or more, and any k, each consecutive block of n picks from the start of a session contains every index exactly once. No two consecutive picks are equal, including across round boundaries. A one-track list returns that track on every pick. An empty list raises no exception and never fires OnTrackStart. Resizing the array mid-round should produce only valid indices on the next pick. Seeding random would make these checks repeatable, but the invariants hold for every seed.

@@ -1,9 +1,11 @@
 /*
- * Plays random tracks on the required AudioSource and starts another when the current clip has
- * played to its end. It fades the volume between a paused and a full level when GameManager raises
- * its pause and resume events. Awake restores the enabled flag and volume multiplier from
- * PlayerPrefs and OnDestroy writes them back, so both carry across sessions. Pause and Resume each
- * stop any running fade before starting theirs, so the newest call wins.
+ * Plays the tracks on the required AudioSource in shuffled rounds, so every track is heard once
+ * before any track repeats, and starts the next one when the current clip has played to its end.
+ * A new round never opens with the track that closed the previous one, unless there is only one
+ * track. An empty track list plays nothing. It fades the volume between a paused and a full level
+ * when GameManager raises its pause and resume events. Awake restores the enabled flag and volume
+ * multiplier from PlayerPrefs and OnDestroy writes them back, so both carry across sessions. Pause
+ * and Resume each stop any running fade before starting theirs, so the newest call wins.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,21 @@
     private System.Random random;
 
     /// <summary>
-    /// Index of the previous pick, used by GetRandomTrack to avoid playing the same track twice in
-    /// a row.
-    /// </summary>
-    private int lastRandomTrack = 0;
+    /// Track indices of the current round in the order they will play. Every index of tracks
+    /// appears exactly once; BuildPlayOrder shuffles a fresh round when this one is used up.
+    /// </summary>
+    private int[] playOrder;
+
+    /// <summary>
+    /// Position in playOrder of the next track to play.
+    /// </summary>
+    private int playOrderPosition = 0;
+
+    /// <summary>
+    /// Index of the track played last, or -1 before the first track. BuildPlayOrder uses it so a
+    /// new round does not open with the track that just ended.
+    /// </summary>
+    private int lastTrackIndex = -1;
 
     /// <summary>
     /// Indicates if the music is playing.
@@ -69,7 +82,7 @@
     public void Play()
     {
         isPlaying = true;
-        PlayRandomTrack();
+        PlayNextTrack();
     }
 
     /// <summary>
@@ -148,6 +161,9 @@
 
         random = new System.Random();
 
+        // The first round is shuffled now; GetNextTrack shuffles each later one.
+        BuildPlayOrder();
+
         // Music is on unless a saved flag of zero or less turns it off.
         isPlaying = true;
 
@@ -175,7 +191,7 @@
             return;
         }
 
-        PlayRandomTrack();
+        PlayNextTrack();
     }
 
     private void OnDestroy()
@@ -197,19 +213,25 @@
         // Play next track if current one is over.
         if (audio.clip && audio.time >= audio.clip.length)
         {
-            PlayRandomTrack();
-        }
-
-        // DEBUG: Pressing N plays a random track.
+            PlayNextTrack();
+        }
+
+        // DEBUG: Pressing N skips to the next track of the round.
         if (Input.GetKeyDown(KeyCode.N))
         {
-            PlayRandomTrack();
-        }
-    }
-
-    private void PlayRandomTrack()
-    {
-        audio.clip = GetRandomTrack(tracks);
+            PlayNextTrack();
+        }
+    }
+
+    private void PlayNextTrack()
+    {
+        // Without any tracks there is nothing to play and no track start to announce.
+        if (tracks == null || tracks.Length == 0)
+        {
+            return;
+        }
+
+        audio.clip = GetNextTrack();
         audio.Play();
 
         if (OnTrackStart != null)
@@ -218,20 +240,60 @@
         }
     }
 
-    private AudioClip GetRandomTrack(AudioClip[] tracks)
-    {
-        // A pick equal to the last one moves to the next index, wrapping around. With three tracks
-        // and a last pick of 2, a new pick of 2 becomes 0; with one track the same clip repeats.
-        int randomTrack = random.Next(tracks.Length);
-
-        if(randomTrack == lastRandomTrack)
-        {
-            randomTrack = (randomTrack + 1) % tracks.Length;
-        }
-
-        lastRandomTrack = randomTrack;
-
-        return tracks[randomTrack];
+    /// <summary>
+    /// Returns the next track of the current round, shuffling a new round when needed.
+    /// Expects tracks to hold at least one entry.
+    /// </summary>
+    private AudioClip GetNextTrack()
+    {
+        // A used-up round, or a track list whose length changed since the round was built,
+        // starts a fresh shuffled round.
+        if (playOrder == null || playOrder.Length != tracks.Length || playOrderPosition >= playOrder.Length)
+        {
+            BuildPlayOrder();
+        }
+
+        int trackIndex = playOrder[playOrderPosition];
+        playOrderPosition++;
+
+        lastTrackIndex = trackIndex;
+
+        return tracks[trackIndex];
+    }
+
+    /// <summary>
+    /// Shuffles a new round holding every track index once and starts at its beginning.
+    /// </summary>
+    private void BuildPlayOrder()
+    {
+        int count = tracks != null ? tracks.Length : 0;
+
+        playOrder = new int[count];
+        playOrderPosition = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            playOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle: every order of the round is equally likely.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+
+        // The round must not open with the track that just ended. Swapping the first entry with
+        // a later one keeps the rest of the order random. With a single track it must repeat.
+        if (count > 1 && playOrder[0] == lastTrackIndex)
+        {
+            int j = 1 + random.Next(count - 1);
+            int swap = playOrder[0];
+            playOrder[0] = playOrder[j];
+            playOrder[j] = swap;
+        }
     }
     #endregion
 }
